A numbering row does not keep track of the prefix that is actually saved. Typing a prefix and then going back to the saved one still leaves the row marked as modified. The preview keeps leading and trailing spaces that saving removes, and it still shows a number when no prefix is typed.

The row should count as modified only when saving would change the prefix, and as unmodified once saved values are taken in. The preview should match the number really issued, and be empty without a prefix. Screens also need the number currently in effect, whether it differs, and a way to drop the typed prefix.

The row holds one prefix, and that single field plays two roles. It is what the server last gave us when the row is built, and it becomes whatever the user is typing as soon as the cell changes. Once the first keystroke is accepted, nothing in the row can say what the saved prefix was, and the modified mark that never goes away follows from that loss.

The clearest symptom is the modified state. The Prefix setter ends with an unconditional IsDirty = true, so any accepted change marks the row, including the one that puts the original text back. Take a row loaded with the prefix FAC and the sequence 42. Typing FACT marks it modified, which is right. Deleting the T brings FAC back, and the setter marks it modified again, although there is nothing left to save.

The second symptom is the preview. NextNumber expands the raw typed text and appends a hyphen and the counter on six digits. The list view model, however, sends row.Prefix.Trim() when it saves. If the user types FA followed by a space, and assuming plain letters pass through the expansion untouched, the preview reads "FA -000042" while the number to be issued is "FA-000042". A preview that disagrees with the saved outcome is worse than none, because it is the one thing the user relies on to check a prefix.

The third is the empty case. With no prefix, the present expression still produces the hyphen and the counter, so the grid probably shows "-000042". The view model answers an empty prefix with a message asking for one, so that number is not something the user can obtain by saving. An empty preview says this more honestly.

I fix the cause by keeping the saved prefix in its own field, filled when the row is built and again in Apply. A single comparison, HasPrefixChange, then answers the question the row cannot answer today: would saving change the prefix? The setter assigns that answer to IsDirty in place of the constant. For the FAC row, FACT gives true and going back to FAC gives false, so the mark disappears with the change that caused it.

The comparison has to agree with what saving does, so it trims the typed text first. FAC followed by a space, against a saved FAC, is not a change, because the trimmed value sent would be identical. The extra space may remain in the cell until the row is refreshed or restored, which is harmless. I do not want to trim inside the setter: rewriting the text while somebody types would make it awkward to enter a prefix containing an inner space, and the caller already trims at the right moment.

There is one trap in trimming only the typed side. If a stored prefix ever carries an outer space, a freshly loaded row would compare as changed before anyone touches it. I therefore also treat an exact match with the saved text as unchanged. The preview follows the same rule: it uses the trimmed text when there is a change and the saved text when there is none. An untouched row of that kind keeps the preview it has now, and editing it to the clean form still counts as a real change.

Having both prefixes at hand makes the number in effect cheap to offer. SavedNumber formats the saved prefix with the same counter, so a screen can put "FAC-000042" next to "FACT-000042" while the edit is pending. HasPrefixChange is public for the same reason, since a column can use it to decide whether the comparison is worth displaying. I keep it distinct from IsDirty, which belongs to the generic editable row contract and is probably also written by the shared list code, whereas this one speaks only about the prefix.

Both numbers must be built the same way, so the expansion and the six digit format move into one private helper, with the call to NumberingPolicy.ExpandPrefix keeping its null second argument. The empty rule stays in NextNumber alone. SavedNumber describes what is in force, and if a stored prefix were empty, hiding the resulting number would conceal a real state of the data.

RestorePrefix puts the saved prefix back through the property, not through the field. That way it raises the same notifications as typing does, and the modified state comes out of the same comparison. The alternative would be to reload the whole list to abandon one cell, which would also throw away pending work on other rows.

Apply needs more care than the rest. Today it replaces the prefix and the counter and raises Prefix, NextSequence and NextNumber, but leaves IsDirty alone, so the caller probably clears it separately. After the change the typed and saved prefixes are equal at that point, and leaving the row marked would contradict the rule I am introducing. I clear the flag there, last, once the values and the previews are consistent. If the list code clears it again afterwards, the result is the same false value. It is still worth checking that nothing there depends on the row being marked after Apply returns.

The notifications have to follow the dependencies. Typing affects the preview and the prefix comparison, but not the number in effect, so a small helper raises the first two and Apply raises SavedNumber in addition. The existing notifications keep their relative order. From needs only the extra assignment, since a row under construction has no listeners yet, and its signature stays as the view model uses it when it projects the loaded settings.

Tests should pin the cycle from FAC to FACT and back, with the modified state false, true, false, and the same result through RestorePrefix. They should check that FA plus a trailing space previews "FA-000042", that a blank entry previews an empty string while SavedNumber still reads "FAC-000042", and that a trailing space added to the saved prefix leaves the row unmodified. A last case should call Apply on a modified row with a new prefix and counter, then check that both numbers agree, the row is unmodified, and going back to the older prefix counts as a change again.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Ligne éditable d'une numérotation, avec son aperçu du prochain numéro.
+/// Elle garde le préfixe enregistré à côté du préfixe saisi, pour savoir ce
+/// que l'enregistrement changerait.
 /// </summary>
 public sealed class NumberingRow : IEditableRow, INotifyPropertyChanged
 {
     private string _prefix = string.Empty;
+    private string _savedPrefix = string.Empty;
     private int _nextSequence;
     private bool _isDirty;
 
@@ -28,7 +31,8 @@
     public string Label { get; private init; } = string.Empty;
 
     /// <summary>
-    /// Préfixe de la numérotation.
+    /// Préfixe de la numérotation, tel que saisi. La ligne n'est modifiée que
+    /// si l'enregistrement de cette saisie changerait le préfixe.
     /// </summary>
     public string Prefix
     {
@@ -45,8 +49,8 @@
             }
             _prefix = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(NextNumber));
-            IsDirty = true;
+            NotifyPreviewChanged();
+            IsDirty = HasPrefixChange;
         }
     }
 
@@ -56,11 +60,35 @@
     public int NextSequence => _nextSequence;
 
     /// <summary>
-    /// Aperçu du prochain numéro : le préfixe développé suivi du compteur
-    /// sur six chiffres.
+    /// Aperçu du prochain numéro, une fois la saisie enregistrée : le préfixe
+    /// développé suivi du compteur sur six chiffres. Vide sans préfixe.
     /// </summary>
-    public string NextNumber =>
-        $"{NumberingPolicy.ExpandPrefix(_prefix, null)}-{_nextSequence:D6}";
+    public string NextNumber
+    {
+        get
+        {
+            var prefix = PrefixToSave;
+            return prefix.Length == 0 ? string.Empty : FormatNumber(prefix);
+        }
+    }
+
+    /// <summary>
+    /// Prochain numéro avec le préfixe enregistré, sans tenir compte de la
+    /// saisie en cours.
+    /// </summary>
+    public string SavedNumber => FormatNumber(_savedPrefix);
+
+    /// <summary>
+    /// Indique si l'enregistrement de la saisie changerait le préfixe. Les
+    /// espaces de bord sont ignorés, car ils ne sont pas enregistrés.
+    /// </summary>
+    public bool HasPrefixChange =>
+        _prefix != _savedPrefix && _prefix.Trim() != _savedPrefix;
+
+    /// <summary>
+    /// Préfixe qui sera en vigueur après l'enregistrement de la ligne.
+    /// </summary>
+    private string PrefixToSave => HasPrefixChange ? _prefix.Trim() : _savedPrefix;
 
     /// <inheritdoc />
     public bool IsDirty
@@ -88,6 +116,11 @@
     public Guid? Id => null;
 
     /// <summary>
+    /// Abandonne la saisie en cours et remet le préfixe enregistré.
+    /// </summary>
+    public void RestorePrefix() => Prefix = _savedPrefix;
+
+    /// <summary>
     /// Construit une ligne à partir du paramètre de numérotation chargé.
     /// </summary>
     public static NumberingRow From(NumberingSettingDto setting, string label) =>
@@ -96,19 +129,40 @@
             Type = setting.Type,
             Label = label,
             _prefix = setting.Prefix,
+            _savedPrefix = setting.Prefix,
             _nextSequence = setting.NextSequence,
         };
 
     /// <summary>
-    /// Intègre les valeurs d'un paramètre de numérotation mis à jour.
+    /// Intègre les valeurs d'un paramètre de numérotation mis à jour. Elles
+    /// deviennent les valeurs enregistrées : la ligne n'est plus modifiée.
     /// </summary>
     public void Apply(NumberingSettingDto setting)
     {
         _prefix = setting.Prefix;
+        _savedPrefix = setting.Prefix;
         _nextSequence = setting.NextSequence;
         OnPropertyChanged(nameof(Prefix));
         OnPropertyChanged(nameof(NextSequence));
+        NotifyPreviewChanged();
+        OnPropertyChanged(nameof(SavedNumber));
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Compose un numéro : le préfixe développé suivi du compteur sur six
+    /// chiffres.
+    /// </summary>
+    private string FormatNumber(string prefix) =>
+        $"{NumberingPolicy.ExpandPrefix(prefix, null)}-{_nextSequence:D6}";
+
+    /// <summary>
+    /// Signale les propriétés qui dépendent du préfixe saisi.
+    /// </summary>
+    private void NotifyPreviewChanged()
+    {
         OnPropertyChanged(nameof(NextNumber));
+        OnPropertyChanged(nameof(HasPrefixChange));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
